When the paper size chosen earlier is not offered under the same display name, the printer settings window drops it and silently selects the printer's first paper size. This happens when a saved settings file was written under another AutoCAD language, or when switching to a printer whose driver labels the same sheet differently. The window already stores the language-independent media name next to the display name, but never uses it to find the paper again. It should do so, and fall back to the first size only when the paper really is not available.

The window keeps two parallel lists for the selected printer. `PaperSizeList` holds the locale names that the user sees, and `_mediaList` holds the canonical media names at the same indexes. The chosen size is kept only as a locale name in the static `SeSize`. `PrinterSets_OnSelectionChanged` rebuilds both lists. It then checks `PaperSizeList.Contains(SeSize)`, and if that fails it sets `SeSize = PaperSizeList.FirstOrDefault()`. Locale names depend on the AutoCAD language and on the driver, so a perfectly valid choice can fail this check. A saved file then restores the wrong paper even though it also carries `SeMedia`. A printer switch does the same.

`SeMedia` is read back from the file and is documented as not being updated by the window when the selection changes. So it is currently dead weight. Its doc comment has to change once the field starts tracking the selection.

Here is an example. Suppose the saved file holds `SeSize` "A3 label in language X" and `SeMedia` "ISO_A3_(297.00_x_420.00_MM)", and AutoCAD now runs in language Y. The printer's lists then hold the same canonical name at, say, index 4, but a different locale string there. Today `Contains` fails and `SeSize` becomes entry 0, often a letter or A4 sheet. With the fallback in place, `_mediaList.IndexOf` finds index 4, and `SeSize` becomes `PaperSizeList[4]`, which is the A3 label in language Y. If the canonical name is missing too, the result is entry 0, exactly as today.

For a printer switch to help, `SeMedia` must describe the size that is selected now, not the size from the file. If the user picks A3 on printer A and then switches to printer B, the A3 canonical name has to be captured from printer A's lists before they are replaced. So I call a small helper at the very top of the handler, before `PaperSizeList` and `_mediaList` are reassigned. It looks up `SeSize` in the old `PaperSizeList` and copies the entry at that index from `_mediaList` into `SeMedia`. It leaves `SeMedia` alone when `SeSize` is empty or absent. That matters on the first call after construction, because both lists are still empty and the value restored from the file must survive. I call it again at the end of the handler, so `SeMedia` always pairs with the size that the handler settles on.

The lookup order stays: the locale name first, then the canonical name, then the first entry. Putting the canonical name first would be more exact in theory. But `SeSize` is what the combo binds to and what the user last saw, so honouring it first keeps today's behaviour wherever it works. The canonical lookup lives in its own small helper that returns null for an empty name or a missing entry, so it can be combined with `?? PaperSizeList.FirstOrDefault()` in one line. Both helpers guard the index against the other list's count. The lists are filled in one loop and should always match, but a guard costs nothing.

The `ByDefault` path returns early with empty lists. `SeMedia` is still captured from the previous printer at the top, so switching to ByDefault and back to a real printer can still recover the paper by canonical name. This applies when the static `SeSize` no longer matches.

Several things stay as they are. `WritePrinterSettings` still derives the saved `SeMedia` from the lists. The JSON shape and field names in `AcadPrinters` do not change, so older files still load. Callers that construct the window and read `ByDefault` see no difference. The only visible change is which paper ends up selected when the locale name does not match, and the fact that the public `SeMedia` field now follows the selection made in the handler.

A test should build the parallel lists with a shared canonical name under different locale strings. It should check that the handler picks the paired locale name and that `SeMedia` equals that canonical name afterwards. It should also check that a size present by locale name is kept unchanged, and that a size missing under both names still yields the first entry.

@@ -33,8 +33,9 @@
     public partial class PrinterSettingsWd
     {
         /// <summary>
-        /// Canonical media name restored from the saved file; nothing in this window updates it
-        /// when the selection changes.
+        /// Canonical media name restored from the saved file and then kept in step with the size
+        /// settled on each printer change; used to find the same paper again when its locale name
+        /// is not offered.
         /// </summary>
         public string SeMedia;
         /// <summary>
@@ -125,6 +126,9 @@
 
         private void PrinterSets_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Captures the canonical name of the current size from the old lists before they are
+            // replaced, so the same paper can be looked for on the new printer.
+            RememberSelectedMedia();
             // New lists on each change; assigning PaperSizeList notifies bindings, while
             // _mediaList is only a field.
             PaperSizeList = new List<string>();
@@ -161,13 +165,15 @@
                 PrinterSize.ItemsSource = PaperSizeList;
             }
 
-            // An earlier size survives a printer change (SeSize is static) only when the new
-            // printer has it too.
+            // An earlier size survives a printer change (SeSize is static) when the new printer
+            // has it too. Otherwise the remembered canonical media name is looked up, which finds
+            // the same paper under a different locale name; only then the first size is used.
             if (string.IsNullOrEmpty(SeSize) || !PaperSizeList.Contains(SeSize))
             {
-                SeSize = PaperSizeList.FirstOrDefault();
+                SeSize = FindSizeByMedia(SeMedia) ?? PaperSizeList.FirstOrDefault();
                 PrinterSize.SelectedItem = SeSize;
             }
+            RememberSelectedMedia();
         }
         
         
@@ -221,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores in SeMedia the canonical name at the index of SeSize in the parallel lists;
+        /// leaves SeMedia unchanged when SeSize is empty or not offered.
+        /// </summary>
+        private void RememberSelectedMedia()
+        {
+            if (string.IsNullOrEmpty(SeSize))
+            {
+                return;
+            }
+            int index = PaperSizeList.IndexOf(SeSize);
+            if (index >= 0 && index < _mediaList.Count)
+            {
+                SeMedia = _mediaList[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the locale paper name at the index of the given canonical media name, or null
+        /// when the name is empty or the current printer does not offer it.
+        /// </summary>
+        private string FindSizeByMedia(string media)
+        {
+            if (string.IsNullOrEmpty(media))
+            {
+                return null;
+            }
+            int index = _mediaList.IndexOf(media);
+            return index >= 0 && index < PaperSizeList.Count ? PaperSizeList[index] : null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
